The native ad placeholders in the redgift scene are meant to sit in the middle of the 1080x1920 canvas: 960 wide with 60 units free on each side. They are placed with a local position of (540, 960), which reads as if the origin were the canvas's lower-left corner. Unity UI measures local positions from the parent's pivot. Under a view centred on the canvas, that puts the slot's centre on the canvas's top-right corner, and most of the slot hangs off screen. Both ad slots, on the rewarded view and on the exchange-gem view, should be centred on the canvas, whatever view they sit under.

AdSlot creates a child named NativeAd under the view it is given. It casts that child's transform to RectTransform, sets sizeDelta to 960x300 and then sets localPosition to (540, 960, 0). The doc comment promises "960x300 at the middle of the canvas". The worked-numbers comment explains (540, 960) as half of each side of the 1080x1920 canvas. So the author clearly treated local coordinates as running from the canvas's lower-left corner.

For a RectTransform that is not how it works. localPosition is an offset from the parent's pivot, and here the parent is the view object (RewardedView or ExchangeGemView). That view sits under RedGiftView, which sits under the canvas. Those views are probably default rects centred on the canvas, so the parent's pivot is the canvas centre. Take the rewarded slot as an example. Today its centre lands 540 right and 960 up from the canvas centre, which is exactly the top-right corner. Horizontally it spans 60 to 1020 from the centre, against a canvas edge at 540, so most of the slot is off screen. The intended result is a span of -480 to 480, leaving 60 on each side, and -150 to 150 vertically.

One obvious fix is to change localPosition to zero. That is only correct if each view's pivot really is the canvas centre, and that depends on how the shared helpers build the views and on the nesting. If someone later gives a view a different pivot or offset, the ad drifts again. I would rather place the slot by the canvas it is supposed to be centred on. I will pass the canvas into AdSlot, take the centre of its own rect, convert that point to world space with TransformPoint, and assign it to the slot's world position. I will also set the slot's pivot to the middle explicitly. That way the point placed is the slot's centre, not whatever pivot the helper happens to give it.

I use rect.center rather than the canvas's position on purpose. rect.center is the geometric middle in the canvas's local space whatever its pivot is, so the result does not depend on Canvas() keeping the default middle pivot. The canvas's size is already fixed at 1080x1920 in Build before any view is created. Its rect is therefore settled by the time AdSlot runs, and the view chain is already parented because Add takes the parent directly.

Passing the canvas as a second parameter means both call sites in Build change. The rewarded view and the exchange-gem view now call AdSlot(r, canvas) and AdSlot(e, canvas). The local canvas variable is a GameObject, since it is already passed to Add as a parent and its transform is cast to RectTransform a few lines earlier, so no new lookup is needed. AdSlot is private, and the only outside use of this class is the Build delegate handed to HeadlessPlayer.AddScene, so the signature change stays inside the file. Build's own signature is unchanged.

Several comments become false and need mending. The doc comment on AdSlot now says the slot is centred on the canvas whatever view it sits under. The worked-numbers comment is rewritten in terms of the rect centre and the 60-unit margins. The comment above the rewarded slot explains that both slots are placed by the canvas. The file header mentions that the ad placeholders are centred on the canvas rect, not on their parent view. The size, the name NativeAd and the return value stay as they are, so the views still get a GameObject reference named NativeAd.

There are edge cases. Setting a world position fixes the slot relative to the canvas at build time. If a parent view were moved later, the slot would move with it, which is what an ad nested in that view should do. Hiding views with SetActive, as the mediator probably does, has no effect on placement. The z value comes from the canvas plane, where the old code forced 0. For a flat UI hierarchy those probably agree.

A test should build the scene and read both NativeAd rects back into the canvas's local space. Each should have its centre at the canvas rect's centre, a size of 960x300, and 60 units between each side edge and the canvas edge. The test should also check that the rewarded slot and the gem slot end up at the same canvas point, even though they hang under different views.

@@ -2,7 +2,8 @@
  * Builds the redgift scene: a root with the context view and script, a 1080x1920 canvas under it,
  * and a RedGiftView holding nine views, all created active. AcceptView's fields are set by name
  * through Kit.Set, while the other views are filled by assigning their fields directly. Helpers
- * make the ad placeholders, the text inside each input field, and the option and history row
+ * make the ad placeholders (centred on the canvas rect, not on their parent view), the text
+ * inside each input field, and the option and history row
  * prefabs. RedGiftView gets its references to all nine views near the end, and the wechat view's
  * own fields are filled after that.
  */
@@ -42,8 +43,9 @@
             rewarded.CloseButton = Button("CloseButton", r, "关闭");
             rewarded.RewardAmountText = Text("RewardAmountText", r);
             rewarded.BalanceAmountText = Text("BalanceAmountText", r);
-            // The rewarded view and the exchange-gem view each get their own ad slot from AdSlot.
-            rewarded.NativeAd = AdSlot(r);
+            // The rewarded view and the exchange-gem view each get their own ad slot from AdSlot,
+            // placed by the canvas so both sit at its middle whatever view they are nested in.
+            rewarded.NativeAd = AdSlot(r, canvas);
 
             var gem = Add<ExchangeGemView>("ExchangeGemView", g);
             var e = gem.gameObject;
@@ -56,7 +58,7 @@
             // each of them.
             gem.ToggleGroup = gem.OptionGroup.AddComponent<ToggleGroup>();
             gem.OptionPrefab = GemOption();
-            gem.NativeAd = AdSlot(e);
+            gem.NativeAd = AdSlot(e, canvas);
             gem.RuleToggle = Toggle("RuleToggle", e);
             gem.RuleLinkButton = Button("RuleLinkButton", e, "提现规则");
 
@@ -111,15 +113,23 @@
             wechat.NicknameText = Text("NicknameText", wechat.gameObject);
         }
 
-        /// <summary>The placeholder the native ad covers: 960x300 at the middle of the canvas.</summary>
-        static GameObject AdSlot(GameObject parent)
+        /// <summary>
+        /// The placeholder the native ad covers: 960x300 at the middle of the canvas, whatever view
+        /// it sits under.
+        /// </summary>
+        static GameObject AdSlot(GameObject parent, GameObject canvas)
         {
             var slot = Obj("NativeAd", parent);
             var rt = (RectTransform)slot.transform;
             rt.sizeDelta = new Vector2(960, 300);
-            // Worked numbers: on the 1080x1920 canvas, (540, 960) is half of each side, and a
-            // 960-wide slot leaves 120 units across, or 60 on each side.
-            rt.localPosition = new Vector3(540, 960, 0);
+            // A local position would be measured from the parent view's pivot, not from a corner
+            // of the canvas, so the slot is placed by the canvas's own rect instead: the centre of
+            // that rect, taken to world space, is the middle of the canvas for every view.
+            var area = (RectTransform)canvas.transform;
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.position = area.TransformPoint(area.rect.center);
+            // Worked numbers: on the 1080x1920 canvas the slot's centre sits at the rect centre, so
+            // it spans -480 to 480 across and -150 to 150 up, leaving 60 units on each side.
             return slot;
         }
 
